On the pending approval screen, a single failure during navigation can spoil the whole screen. If one earlier registration page cannot be taken off the stack, the rest stay beneath the screen and the error escapes while it is appearing. The same step also breaks when there is no current page. If going back fails, the button stays dead and the user is told nothing. One failed removal should not stop the others, and should leave a trace for developers. A failed return should show a short message and let the user try again.

This page model does two things that can fail: it clears the earlier registration pages from the navigation stacks when the screen appears, and it pops back when the user asks to leave. Neither has any error handling today. Both are written as if every navigation call succeeds, and in both cases the cost of a failure is larger than the failure itself.

The cleanup is the wider of the two. RemovePageBefore handles seven page types twice, first through firstNavigation and then through modalNavigation, and each step calls RemovePage directly. Those calls sit one after another with nothing between them, so the first exception ends the method. Everything later in the order is skipped, including the entire second pass. The exception then leaves the method during an appearance of the page, where probably nothing is waiting to handle it.

Take a stack holding the seven registration pages with the approval page on top, and suppose RemovePage throws for OwnerCarDetails2Page. Under the present lines OwnerOTPPage and OwnerCarDetails1Page are gone, and the other five are still there: the failing page, OwnerCarDetails3Page, both upload pages and OwnerDocTncPage. The user has finished registration, yet going back can land on an old form. With the new lines the failure is written to the debug output, the remaining four types are removed in the same pass, and only OwnerCarDetails2Page is left when the second pass begins.

The second pass is useful here without any extra work. If the stubborn page is still in the list, navigation.Any finds it and the removal is attempted once more, this time through modalNavigation. If that fails too, the page stays until the next appearance, when the cleanup runs again. I don't want a retry loop on top of that, because the method already comes round by itself, and the comment on the appearance handler should say so.

There is also a mismatch in how the method reads its starting values. The stack is read with CurrentPage?.Navigation?.NavigationStack, which accepts a missing page, and the very next line reads CurrentPage.Navigation, which does not. With CurrentPage null, navigation becomes null and then modalNavigation throws a NullReferenceException before either null check is reached. Reading it with the same conditional access makes all three values null, so both blocks are skipped. Inside the second block modalNavigation is safe to use, because navigation can only be non-null when the page has a navigation object.

For the isolation itself I considered one try block around each pass. That would stop the exception from escaping, but it would still abandon every type after the failing one, which is the part that hurts the user. The guard has to sit around each single removal. Writing fourteen try blocks would bury the list of pages, so a small private helper that takes the navigation object and the page is the better shape. The Any checks, the FirstOrDefault lookups and the order of types can all stay as they are.

The helper catches Exception rather than a short list of types. Removal goes through the platform's navigation, and I can't name every exception it may raise. The work is best effort, since the approval screen can still be shown with a leftover page beneath it. Swallowing the failure silently would make it very hard to find, so the helper writes the page's type name and the exception message with Debug.WriteLine. I don't want an alert there: the user has done nothing wrong and can do nothing about it. One detail of typing matters: the imports show a project namespace ending in Page, so the parameter has to be spelled Xamarin.Forms.Page to be sure it means the type.

The second weakness is in BackToHomePageAsync. It sets IsPressEnabled to false, awaits PopPageModel, and sets the flag back to true on the line after. If the await throws, that last line never runs. From then on the first check returns at once, so if the app survives the exception, every later tap does nothing. For a screen whose purpose at this point is to let the user leave, that is a poor state to be stuck in.

With the new lines, a tap whose pop throws shows an alert titled "Unable to go back" that asks the user to try again, and the flag goes back to true in a finally block once the alert is dismissed. The next tap therefore reaches PopPageModel again. A successful pop behaves as now: the flag is false during the await and true afterwards. Two quick taps still give one pop, because the second finds the flag false and returns.

A finally block alone would restore the flag, but the exception would still travel out to whatever runs the command, and the user would learn nothing. That is why I want the catch as well. Awaiting the alert inside the catch also keeps the button guarded while the message is on screen, so taps cannot stack up several alerts. If the alert itself fails, the finally block still releases the flag, and that second exception escapes, which I accept.

Nothing changes for the code that opens this screen. Both OTPPageModel and OwnerOTPPageModel push OwnerPendingApprovalPageModel with no data, and the new helper is private. Four comments need to keep up: the file header, the note on appearances, the note on the flag in BackToHomePageAsync, and the summary above RemovePageBefore, which should say that a failed removal is skipped.

Tests should pin the outcomes rather than the wording. A navigation fake that throws for one page type should end with the other six gone and no exception leaving the cleanup. A null CurrentPage should pass quietly. A PopPageModel that throws once should show one alert, leave IsPressEnabled true, and let a second call succeed. A pop that is still pending should continue to block a second one.

@@ -3,9 +3,11 @@
  * appears, it removes the earlier registration pages from the navigation stacks, so those pages
  * are no longer beneath it: code entry, the three car detail steps, the two document uploads and
  * the terms page. Its one command pops back from this page, guarded against repeated taps by
- * IsPressEnabled.
+ * IsPressEnabled. A page that cannot be removed is skipped, and a pop that fails is reported to
+ * the user, who can then try again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,7 +40,7 @@
         }
         /// <summary>
         /// Runs on every appearance; on later appearances the checks find no matches once those
-        /// pages are gone.
+        /// pages are gone, and a page that could not be removed before is tried again.
         /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -50,25 +52,37 @@
         private async Task BackToHomePageAsync()
         {
             // Stops a second pop while one is in progress; the flag is turned back on after the
-            // pop completes.
+            // pop completes, and also when it fails, so the button never stays dead.
             if (!IsPressEnabled) return;
             IsPressEnabled = false;
 
-            await CoreMethods.PopPageModel(false, true);
-
-            IsPressEnabled = true;
+            try
+            {
+                await CoreMethods.PopPageModel(false, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Could not go back from the pending approval page: {ex.Message}");
+                await CoreMethods.DisplayAlert("Unable to go back",
+                    "Something went wrong while closing this page. Please try again.", "OK");
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
         #endregion
 
         /// <summary>
         /// Each page type is checked with Any and then removed with FirstOrDefault, so a single
         /// call removes at most one page of each type from each stack. Types are removed in a fixed
-        /// order, from the code entry page through to the terms page.
+        /// order, from the code entry page through to the terms page. A removal that fails is
+        /// skipped, and the remaining types are still tried.
         /// </summary>
         private void RemovePageBefore()
         {
             var navigation = CurrentPage?.Navigation?.NavigationStack;
-            var modalNavigation = CurrentPage.Navigation;
+            var modalNavigation = CurrentPage?.Navigation;
             var firstNavigation = navigation?.FirstOrDefault()?.Navigation;
 
             // This first pass looks up the stack again for each type, so it sees the removals made
@@ -76,25 +90,25 @@
             if (firstNavigation != null)
             {
                 if (firstNavigation.NavigationStack.Any(x => x is OwnerOTPPage))
-                    firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerOTPPage));
+                    TryRemovePage(firstNavigation, firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerOTPPage));
 
                 if (firstNavigation.NavigationStack.Any(x => x is OwnerCarDetails1Page))
-                    firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerCarDetails1Page));
+                    TryRemovePage(firstNavigation, firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerCarDetails1Page));
 
                 if (firstNavigation.NavigationStack.Any(x => x is OwnerCarDetails2Page))
-                    firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerCarDetails2Page));
+                    TryRemovePage(firstNavigation, firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerCarDetails2Page));
 
                 if (firstNavigation.NavigationStack.Any(x => x is OwnerCarDetails3Page))
-                    firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerCarDetails3Page));
+                    TryRemovePage(firstNavigation, firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerCarDetails3Page));
 
                 if (firstNavigation.NavigationStack.Any(x => x is OwnerUploadDocument1Page))
-                    firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerUploadDocument1Page));
+                    TryRemovePage(firstNavigation, firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerUploadDocument1Page));
 
                 if (firstNavigation.NavigationStack.Any(x => x is OwnerUploadDocument2Page))
-                    firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerUploadDocument2Page));
+                    TryRemovePage(firstNavigation, firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerUploadDocument2Page));
 
                 if (firstNavigation.NavigationStack.Any(x => x is OwnerDocTncPage))
-                    firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerDocTncPage));
+                    TryRemovePage(firstNavigation, firstNavigation.NavigationStack.FirstOrDefault(x => x is OwnerDocTncPage));
             }
 
             // This second pass searches the list read at the start of the method, but removes the
@@ -102,32 +116,48 @@
             if (navigation != null)
             {
                 if (navigation.Any(x => x is OwnerOTPPage))
-                    modalNavigation.RemovePage(navigation.FirstOrDefault(x =>
+                    TryRemovePage(modalNavigation, navigation.FirstOrDefault(x =>
                         x is OwnerOTPPage));
 
                 if (navigation.Any(x => x is OwnerCarDetails1Page))
-                    modalNavigation.RemovePage(navigation.FirstOrDefault(x =>
+                    TryRemovePage(modalNavigation, navigation.FirstOrDefault(x =>
                         x is OwnerCarDetails1Page));
 
                 if (navigation.Any(x => x is OwnerCarDetails2Page))
-                    modalNavigation.RemovePage(navigation.FirstOrDefault(x =>
+                    TryRemovePage(modalNavigation, navigation.FirstOrDefault(x =>
                         x is OwnerCarDetails2Page));
 
                 if (navigation.Any(x => x is OwnerCarDetails3Page))
-                    modalNavigation.RemovePage(navigation.FirstOrDefault(x =>
+                    TryRemovePage(modalNavigation, navigation.FirstOrDefault(x =>
                         x is OwnerCarDetails3Page));
 
                 if (navigation.Any(x => x is OwnerUploadDocument1Page))
-                    modalNavigation.RemovePage(navigation.FirstOrDefault(x =>
+                    TryRemovePage(modalNavigation, navigation.FirstOrDefault(x =>
                         x is OwnerUploadDocument1Page));
 
                 if (navigation.Any(x => x is OwnerUploadDocument2Page))
-                    modalNavigation.RemovePage(navigation.FirstOrDefault(x =>
+                    TryRemovePage(modalNavigation, navigation.FirstOrDefault(x =>
                         x is OwnerUploadDocument2Page));
 
                 if (navigation.Any(x => x is OwnerDocTncPage))
-                    modalNavigation.RemovePage(navigation.FirstOrDefault(x =>
+                    TryRemovePage(modalNavigation, navigation.FirstOrDefault(x =>
                         x is OwnerDocTncPage));
+            }
+        }
+
+        /// <summary>
+        /// Removes one page and carries on if that fails, so a single stubborn page does not keep
+        /// the others beneath this screen. The failure is written to the debug output.
+        /// </summary>
+        private static void TryRemovePage(INavigation navigation, Xamarin.Forms.Page page)
+        {
+            try
+            {
+                navigation.RemovePage(page);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Could not remove {page.GetType().Name}: {ex.Message}");
             }
         }
     }
